Messages whose method name is empty or only whitespace are dispatched under that blank name, so no client handler ever receives them and they vanish silently. Only a null name currently falls back to the system notification method. A blank name should be treated the same as a missing one, so these messages still reach clients through the system notification handler.

Every public send path in this sender funnels through `SendToClients`, which picks the client method with `message.GetMethod() ?? SystemNotification`. The null-coalescing operator only catches an actual null. A message that reports `""` or `"   "` passes straight through, and SignalR invokes a client method with that exact name. No client registers a handler under an empty or blank name. The client library typically just notes that there is no such method and discards the invocation, so the message is lost and nothing on the server side fails. The fallback constant exists to avoid exactly this, but its own doc comment only promises coverage for a null name, which matches the narrow check.

Here are two examples. A message whose `GetMethod()` returns `""` is sent today as `SendAsync("", message, token)` and no handler fires. A message returning `"  "` is sent under `"  "` with the same result. After the fix, both go out as `SendAsync("SystemNotification", message, token)`. A message returning `"OrderCreated"` is still sent under `"OrderCreated"`, and a null name still resolves to `"SystemNotification"` as before.

I want the resolution in one small private static helper beside `SendToClients`, using `string.IsNullOrWhiteSpace`. Another option is to write a longer conditional expression inline in the `SendAsync` call, but that means either calling `GetMethod()` twice or declaring a local inside an expression-bodied return. A named helper keeps `GetMethod()` to a single call, as it is today, and gives the rule one place with its own documentation. I am deliberately not trimming names that carry surrounding whitespace around real text, such as `" Foo "`. Such a name is unusual, but a client could in principle register it, and changing it would alter delivery for messages that work today. Only names that are entirely blank are treated as missing. `string.IsNullOrWhiteSpace` is annotated so that the compiler knows the value is non-null on the false branch, so returning `method` stays clean if nullable annotations are on.

The doc comment on `SystemNotification` currently says it is used when a message reports a null method name. That would become incomplete, so I am updating it to cover empty and whitespace-only names too. All six send methods already route through `SendToClients`, so none of them needs its own change, and their signatures stay as they are. Callers that derive from this class, such as a per-hub sender, keep compiling unchanged. `SendToClients` is still protected with the same signature, so derived classes that call it directly gain the same fallback automatically.

A test should use a mocked `IClientProxy` and check the method name passed to `SendAsync`. It should cover four messages whose method names are null, empty, whitespace-only and a normal name. The first three should produce `"SystemNotification"`, and the last should pass through unchanged. The test should also check that the message object itself is still the single argument and that the cancellation token is forwarded.

@@ -10,7 +10,8 @@
     public abstract class LabsMessageSender<THub> : ILabsMessageSender where THub : LabsHub
     {
         /// <summary>
-        /// Client method used when a message reports a null method name.
+        /// Client method used when a message reports no usable method name (null, empty or
+        /// whitespace only).
         /// </summary>
         private const string SystemNotification = "SystemNotification";
 
@@ -47,7 +48,28 @@
         {
             // The whole message object is the single argument, so the client handler receives the
             // message itself, including its method name if that is serialized.
-            return clients.SendAsync(message.GetMethod() ?? SystemNotification, message, cancellationToken);
+            return clients.SendAsync(ResolveMethod(message), message, cancellationToken);
+        }
+
+        /// <summary>
+        ///  Resolve the client method name a message is dispatched to
+        /// </summary>
+        /// <param name="message">The message to inspect</param>
+        /// <typeparam name="T">
+        ///  A Message object implementing <see cref="ILabsMessage"/> interface.
+        /// </typeparam>
+        /// <returns>
+        ///  The message method name, or <see cref="SystemNotification"/> when it is null, empty or
+        ///  whitespace only.
+        /// </returns>
+        private static string ResolveMethod<T>(T message)
+            where T : ILabsMessage
+        {
+            var method = message.GetMethod();
+
+            // A blank name would be sent as-is and match no client handler, dropping the message
+            // silently; treat it the same as a missing name.
+            return string.IsNullOrWhiteSpace(method) ? SystemNotification : method;
         }
 
         #region ILabsMessageSender Implementation
